The settings handler has no way to put the settings back to their defaults. The only place the defaults exist is inline in the missing-file branch of loading. Callers such as the app shell need a public `RestoreDefaults()` they can call to offer a "reset settings" action.

The volume also loads badly. Files written in the two oldest formats never set it. A version-102 file whose volume line is garbage sets it to -1, and one cut short before that line sets it to 0. In all these cases the volume should come up at the default instead.

Today the default values live in exactly one place: the block inside `Load(string filename)` that runs when `File.Exists` is false. It assigns twelve booleans through the forwarding properties and then sets `m_phoneCalls.Volume` to the literal 65000 before returning. Nothing else in the class can reach those values. A caller that wants to reset the settings would have to copy all thirteen assignments. That copy would then drift from the original the next time a default changes.

The volume has a second weakness. `ReadInt` is written for the version header. Its comment says a missing line gives 0 and unparseable text gives -1, and that neither is a known version. That is fine for the header, because the switch in `Load(StreamReader)` simply ignores values it does not know. `LoadVer102` reuses the same helper for the volume and assigns the result straight to `m_phoneCalls.Volume`, so those sentinel values reach the phone object as real volumes. Its own comment admits this: a garbage line sets the volume to -1. A file truncated just before the last line gives `Convert.ToInt32(null)`, which is 0, so the phone is silently muted.

The third gap is the older formats. `LoadVer100` and `LoadVer101` read only booleans. When a version 100 or 101 file is loaded, the volume keeps whatever the phone object held at that moment, which is probably its own start-up value and not the 65000 the app treats as its default. A fresh install with no file gets 65000. An upgrade from an old file gets something else. That inconsistency is hard to explain to a user.

My plan has four parts. First, a private constant holds 65000 so the number is written once. Second, a public `RestoreDefaults()` performs the same twelve boolean assignments, in the same order and with the same values as the missing-file block, and sets the volume from the constant. Third, the missing-file branch calls `RestoreDefaults()` and then returns as before. Because the values and order are copied unchanged, a first run behaves exactly as it does now.

For the volume I am adding a dedicated reader and not changing `ReadInt`. `ReadInt`'s -1 and 0 are meaningful to the header switch: they guarantee an unknown version loads nothing, and the comment in `Load(StreamReader)` relies on that. Changing its fallback would alter how a corrupt header behaves. A separate `ReadVolume` reads the line itself and handles each bad case. It returns the default when the line is null, when `Convert.ToInt32` throws, and when the parsed number is negative, since a negative volume cannot be meant. Any non-negative number passes through, including 0, because a user may really have saved a muted phone. I am not adding an upper clamp. The range the phone object accepts still has to be checked, and I would rather not invent a limit from here.

For versions 100 and 101 I could set the volume inside `LoadVer100` and `LoadVer101`. Those methods are public, though, and they read as pure parsers of a given format. Setting the volume there would give them a side effect that has nothing to do with the lines they read. Instead, `Load(StreamReader)` sets the volume right after it reads the header, and only when the header is 100 or 101. The other option the code suggests is to call `RestoreDefaults()` for every file before parsing. That would also reset settings on an unknown version, and the existing comment promises that an unknown version leaves every current value unchanged. I am keeping that promise, so an unknown header still touches nothing, including the volume.

Two examples. Take a version 102 file whose last line reads "abc". Today `ReadInt` catches the `FormatException` and returns -1, which becomes the phone volume. Under the new code `ReadVolume` catches the same exception and returns 65000. Now take a version 101 file with twelve valid boolean lines. Today the volume is left as the phone object had it. Under the new code the header check sees 101, sets the volume to 65000, and then `LoadVer101` reads the booleans as before.

A well-formed version 102 file with a volume line of "40000" loads exactly as today. `Convert.ToInt32` gives 40000, which is not negative, so it is stored. A line with surrounding spaces also still parses, because `Convert.ToInt32` tolerates leading and trailing whitespace the same way the old path did.

`RestoreDefaults()` deliberately does not touch `ShowTabsOnTop` or `ShowSpeedDial`. The missing-file block never set them either, and only version 100 stored them, so their starting values belong to the main settings screen. Inventing defaults for them here would change what a first run shows. The new method's documentation says which settings it covers, so a caller is not surprised.

The reset neither saves nor repaints. The app already saves settings through `Save(m_settingsFileName)` at its own points, so a reset action in the shell can call `RestoreDefaults()` and then save when it wants the change to stick. Refreshing inside the method would also make the missing-file path during start-up repaint before the view is laid out, which it does not do now. If the reset ever runs while a sub-screen is on show, the caller can refresh after it.

The stored format stays as it is. `Save(StreamWriter)` still writes "102", the twelve booleans and the volume, so files written before and after this change are byte-for-byte compatible in both directions. Only the reading side becomes more forgiving. Nothing a caller does today changes except the four volume cases: garbage, a missing line and a negative value in version 102, and any version 100 or 101 file.

Two comments need fixing. The remark in `LoadVer102` that a garbage line sets the volume to -1 would become false, so it should say that a missing, unparseable or negative value falls back to the default. The missing-file branch's comment should say it starts from the defaults, since the list now lives in the method.

A test should cover the following cases. Loading a path that does not exist should leave `MakeNoises`, `AlphabarOnRight` and `ReadHints` true, `AlphabarOnLeft` false, and the volume at 65000, exactly as before. A version 102 stream ending in "abc", one ending after the twelfth boolean, and one whose volume line is "-5" should each leave the volume at 65000. A version 102 stream ending in "0" should leave it at 0. A version 101 stream should set it to 65000, and a stream with header "999" should leave a previously set volume untouched. Calling `RestoreDefaults()` after flipping `MakeNoises` to false should bring it back to true, and this should not conflict with the existing assertion that a loaded file can turn it off.

@@ -30,6 +30,9 @@
 
         private Registration m_registration;
         private NagScreen m_nagScreen;
+
+        // Volume used when no settings file exists or the stored volume is missing or unusable.
+        private const int DefaultVolume = 65000;
 		
 		//-------------------------------------------------------------------------
 		public SettingsPageHandler(Contacts contacts, SpeedDialLists sdl, PhoneCalls pc, ViewCreate vc, Registration registration, 
@@ -288,6 +291,30 @@
             sw.WriteLine(m_phoneCalls.Volume);
 		}
 
+        private int ReadVolume(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                // A file cut short before the volume line keeps the default volume.
+                return DefaultVolume;
+            }
+
+            try
+            {
+                int volume = Convert.ToInt32(line);
+                // A negative value cannot be a real volume, so it is treated like garbage.
+                if (volume < 0)
+                    return DefaultVolume;
+                return volume;
+            }
+            catch
+            {
+                //assume garbage
+                return DefaultVolume;
+            }
+        }
+
         private bool ReadBool(StreamReader sr)
         {
             try
@@ -318,25 +345,36 @@
         }
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the twelve stored boolean settings and the volume back to their defaults.
+		/// ShowTabsOnTop and ShowSpeedDial are left as the main settings screen has them.
+		/// Nothing is saved; call Save afterwards to keep the result.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			MakeNoises			= true;
+			ShowCallHistory		= true;
+			ShowContacts		= true;
+			ShowVoicemail		= true;
+			ShowManualDial		= true;
+			AlphabarOnLeft		= false;
+			AlphabarOnRight		= true;
+			ReadNames			= false;
+			ReadHints			= true;
+			HorizontalScrollbar	= false;
+			XYNavigation		= false;
+			ConfirmOutgoing		= true;
+
+			m_phoneCalls.Volume	= DefaultVolume;
+		}
+
+		//-------------------------------------------------------------------------
 		public void Load(string filename)
 		{
 			if(!File.Exists(filename))
             {
-                // Defaults used when no settings file exists.
-                MakeNoises			    = true;
-	            ShowCallHistory		    = true;
-		        ShowContacts		    = true;
-		        ShowVoicemail		    = true;
-		        ShowManualDial		    = true;
-		        AlphabarOnLeft		    = false;
-			    AlphabarOnRight		    = true;
-			    ReadNames			    = false;
-			    ReadHints			    = true;
-			    HorizontalScrollbar	    = false;
-			    XYNavigation		    = false;
-			    ConfirmOutgoing		    = true;
-
-			    m_phoneCalls.Volume	    = 65000;
+                // No settings file yet, so start from the defaults.
+                RestoreDefaults();
 				return;
             }
 
@@ -350,6 +388,10 @@
         public	void Load(StreamReader sr)
 		{
 		    int ver = ReadInt(sr);
+
+		    // Versions 100 and 101 never stored the volume, so those files get the default.
+		    if (ver == 100 || ver == 101)
+		        m_phoneCalls.Volume = DefaultVolume;
 
 		    // An unknown version leaves every current value unchanged.
 		    switch (ver)
@@ -422,8 +464,9 @@
 			XYNavigation		= ReadBool(sr);
 			ConfirmOutgoing		= ReadBool(sr);
 
-            // Only version 102 carries the volume. A garbage line here sets it to -1.
-            m_phoneCalls.Volume = ReadInt(sr);
+            // Only version 102 carries the volume. A missing, unparseable or negative value
+            // falls back to the default volume.
+            m_phoneCalls.Volume = ReadVolume(sr);
 		}
 		
 		//=============================================================
